A disk value that names more than one status at once, such as "Healthy, Predictive failure", is shown in raw English under every language, even though each of those statuses has a translation of its own. On a German screen it stands untranslated beside cells that are translated, and it is just the kind of value a user needs to understand.

Disk values that list several known statuses separated by a comma and a space should appear fully translated, in the same order and with the same separator. If any entry is unknown, the whole value should stay as it is. Single values and all other kinds of value must show exactly what they show today.

`Translate` asks `KeyFor` for one key for the whole text and, when there is none, returns the text unchanged. The comment on the tables says the same: each is matched whole-string and without trimming. That is right for a value that is one status, but a text that joins two statuses is no entry in any table, so it falls straight through to the raw English, however well known its parts are.

The disk domain is where this matters. Storage reports can carry several operational statuses for one drive, so a joined text is a natural thing for a collector to produce; whether ours joins them with a comma and a space today still has to be checked against the collector. Disk cells on the diagnostics page and in the disk rows reach this code with `ValueDomain.Disk`, so solving it here covers them all without touching a caller.

With "Healthy, Unknown" in the disk domain, the present lines look up that whole string, find no key and show "Healthy, Unknown" under German. With the new lines the whole string still misses, the text is split on ", ", "Healthy" gives `Value_Healthy`, "Unknown" gives the placeholder key `Common_Unknown`, and the two translated texts are joined with ", " again. Plain "Healthy" gives `Value_Healthy` before and after, because the whole-string lookup comes first and ends the search when it succeeds.

I could list the joined combinations as table entries, but the number of pairs and orders grows quickly, and each would need a resource text that repeats existing ones. Splitting reuses the keys that are already there, so no new resource text is needed and the test that walks the keys of every table has nothing new to find. I also leave `KeyFor` alone: it promises one key or null, and existing tests rely on that. A separate internal `KeysFor` answers the list question, and `Translate` builds on it.

Splitting must not apply everywhere. An event message or a device name can contain a comma as ordinary prose, and the existing comment on the disk table already leans on domain confinement to keep "Healthy" and "Error" from being matched inside messages. So the domains that accept lists are named in one small set, with only `Disk` in it. For every other domain a whole-string miss ends in the raw text, as now.

Inside a list I translate all entries or none. For "Healthy, Dormant", where I take "Dormant" to be an unlisted status, translating only the first entry would give a cell in two languages, and a free text that merely begins with a known word would be half rewritten. Returning no keys makes `Translate` show the original string, which is the rule it already follows for unlisted text such as "Starting".

The matching stays strict otherwise. "Healthy,Unknown" without the space is a single part with no key and stays raw, and "Healthy, " leaves an empty last part, which has no key either. Case is still ignored, since each part goes through the same lookup. Two spellings that share a key, "Pred Fail" and "Predictive failure", would show the same text twice if both stood in one list; I accept that, because dropping an entry would make the cell say less than the collector did. The comments that describe whole-string matching have to mention lists, or they become false.

A test should pin the keys rather than the translated words, so it does not depend on the active language: `KeysFor` on "Healthy, Unknown" in `Disk` gives `Value_Healthy` then `Common_Unknown`, a list with an unlisted entry gives none, and the same joined text in `EventMessage` gives none. One further case should check that `Translate` returns the original string untouched when there are no keys, and that a single status yields exactly one key, equal to what `KeyFor` returns.

@@ -8,6 +8,8 @@
 {
     /// <summary>
     /// One table per domain, each matched whole-string and case-insensitively, without trimming.
+    /// A domain in ListDomains also accepts several entries joined by ListSeparator; each entry
+    /// is then matched in the same way.
     /// Two collector spellings may share a key, as "Pred Fail" and "Predictive failure" do. Any
     /// maps nothing, so only the placeholders below translate there.
     /// </summary>
@@ -42,7 +44,8 @@
                 ("Common startup folder", "Value_CommonStartupFolder")),
 
             // "Healthy" and "Error" are common enough that Domain confinement is what
-            // keeps an event message containing them out of this table.
+            // keeps an event message containing them out of this table. A disk can be in several
+            // states at once, so "Healthy, Predictive failure" is read as a list of entries.
             [ValueDomain.Disk] = Map(
                 ("Healthy", "Value_Healthy"),
                 ("Good", "Value_Good"),
@@ -105,6 +108,13 @@
         ("Unavailable", "Common_Unavailable"),
         ("Not available", "Common_NotAvailable"));
 
+    // Stands between the entries of one list value. The shown text keeps it.
+    private const string ListSeparator = ", ";
+
+    // Only these domains are read as lists. Elsewhere a comma is ordinary text, as in a
+    // device name or an event message, and the value is matched whole or not at all.
+    private static readonly HashSet<ValueDomain> ListDomains = new() { ValueDomain.Disk };
+
     /// <summary>
     /// The domain table is checked first, so its entry wins over a placeholder with the same text.
     /// Every ValueDomain needs an entry in Domains, or the indexer throws.
@@ -115,11 +125,34 @@
             : null;
 
     /// <summary>
+    /// The keys of all entries in a value, in their order: one for a plain value, several for a
+    /// list in a list domain. Empty when any entry has no key, so a list is never half translated.
+    /// </summary>
+    internal static IReadOnlyList<string> KeysFor(ValueDomain domain, string value)
+    {
+        if (KeyFor(domain, value) is { } whole) return new[] { whole };
+        if (!ListDomains.Contains(domain)) return Array.Empty<string>();
+
+        var keys = new List<string>();
+        foreach (var entry in value.Split(ListSeparator))
+        {
+            if (KeyFor(domain, entry) is not { } key) return Array.Empty<string>();
+            keys.Add(key);
+        }
+
+        return keys;
+    }
+
+    /// <summary>
     /// Text with no key is shown unchanged. Under German, "Running" in ServiceState becomes the
-    /// Value_Running text, while an unlisted "Starting" stays "Starting".
+    /// Value_Running text, while an unlisted "Starting" stays "Starting". A list is translated
+    /// entry by entry, or stays unchanged as a whole if one of its entries is unlisted.
     /// </summary>
-    public static string Translate(ValueDomain domain, string value) =>
-        KeyFor(domain, value) is { } key ? Loc.T(key) : value;
+    public static string Translate(ValueDomain domain, string value)
+    {
+        var keys = KeysFor(domain, value);
+        return keys.Count == 0 ? value : string.Join(ListSeparator, keys.Select(key => Loc.T(key)));
+    }
 
     public static string Translate(DisplayValue value) => Translate(value.Domain, value.Raw);
 
